SmartTextBlock offers only two ways to pace its scrolling: the automatic time or a fixed `Duration` for each pass. With a fixed `Duration`, a longer text has further to travel in the same time, so it runs faster and becomes harder to read, and two controls side by side move at different rates. We want to be able to give a scrolling speed in device-independent units per second, for both the sideways and the upward scroll, so the rate stays the same whatever the text length. An explicit `Duration` must still win, and controls that set neither must behave as they do today.

Both scrolling branches choose the length of a pass in the same way. If `Duration` is zero or less, they use a locally computed number of seconds, `duration` for the sideways scroll and `durationTop` for the upward one; otherwise they use `Duration` itself. The only knob a user has is therefore total time. The sideways branch does keep an even pace by default, because it divides the travel by `FontSize * 1.3D`, but that rate is tied to the font size. Anyone who wants a different rate has to give up the even pace and set a time.

Numbers make this plain. With a font size of 20, a parent 100 wide and a text 300 wide, the travel is 400 and the automatic time is 400 / 26, about 15.4 s. With `Duration` at 10 the same text moves at 40 units per second. Put a text 900 wide in the same place and the travel is 1000, still in 10 s, so it moves at 100 units per second. The longest text, which needs the most reading time, goes by fastest.

I add a `ScrollSpeed` dependency property in units per second, with a default of 0 meaning automatic, which follows the convention `Duration` already uses. With `ScrollSpeed` at 40, the first text takes 400 / 40 = 10 s and the second takes 1000 / 40 = 25 s, both at 40 units per second. A multiplier on the automatic rate would also be possible, but it would still depend on `FontSize`, so two controls with different fonts would drift apart. An absolute rate is easier to reason about and means the same thing in both directions.

Precedence needs deciding, since both settings can be present. `Duration` stays first, because a control that sets it today must keep exactly that time. `ScrollSpeed` comes second and the automatic seconds last. The choice is now the same three-way decision for both branches, so I put it in one private helper, `GetPassTime`, which takes the distance and the automatic seconds. Repeating a third case in each branch would invite the two copies to diverge. I keep the test written as `Duration <= 0D`, so every existing value of `Duration` takes the same path as before.

The distance has to be the real travel of the margin. Sideways that is the text width plus the container width, the very sum that the automatic time divides, so I name it `distance` and use it for both. Upward it is the magnitude of `differenceTop` after the extra line height has been subtracted, because that is the value given to `animation.To`. For a font size of 10 and an initial difference of −26, the margin ends at −39, so a `ScrollSpeed` of 13 gives a pass of 3 s. Using −26 would make the pass too short and the speed wrong.

The sign matters too. `differenceTop` can probably still be positive here when scrolling is forced on a wrapped text much shorter than its parent, so I take `Math.Abs`. It could also land exactly on zero: a difference of 13 with a font size of 10 leaves no travel, and distance over speed would give a zero-length pass that is set to repeat forever. The helper therefore uses `ScrollSpeed` only when both it and the distance are positive, and otherwise falls back to the automatic seconds. A negative speed is treated as automatic for the same reason.

Existing users are unaffected while the new property stays at 0. `DataGridRollingColumn`, for instance, creates the control and binds its `TextProperty`; unless it sets a speed, its cells keep the time they have now. The comment in the sideways branch that states the speed as 1.3 × `FontSize` is only true of the automatic case once a speed can be set, so its wording has to say that. Like `Duration`, the new property is registered without a change callback, so a value changed while the text is already moving takes hold when the animation is next set up, not at once.

A test should pin down the precedence and the arithmetic: sideways travel 400 at speed 40 gives 10 s, and 1000 gives 25 s; adding a `Duration` of 5 gives 5 s in both cases; with both at 0 the first case stays at about 15.4 s. For the upward scroll, a margin target of −39 at speed 13 should give 3 s, and a zero travel should yield the automatic time, not an empty pass.

@@ -33,6 +33,9 @@
 
         public static readonly DependencyProperty DurationProperty =
             DependencyProperty.Register("Duration", typeof(double), typeof(SmartTextBlock), new PropertyMetadata(0D));
+
+        public static readonly DependencyProperty ScrollSpeedProperty =
+            DependencyProperty.Register("ScrollSpeed", typeof(double), typeof(SmartTextBlock), new PropertyMetadata(0D));
         #endregion
 
         #region Property
@@ -142,7 +145,33 @@
             get { return (double)GetValue(DurationProperty); }
             set { SetValue(DurationProperty, value); }
         }
+        /// <summary>
+        /// Scrolling speed in device-independent units per second. Zero or less means automatic;
+        /// a positive Duration takes precedence.
+        /// </summary>
+        public double ScrollSpeed
+        {
+            get { return (double)GetValue(ScrollSpeedProperty); }
+            set { SetValue(ScrollSpeedProperty, value); }
+        }
         #endregion//DependencyProperty
+
+        /// <summary>
+        /// Time of one scrolling pass: Duration if set, else from ScrollSpeed, else automatic.
+        /// </summary>
+        private TimeSpan GetPassTime(double distance, double automaticSeconds)
+        {
+            if (Duration <= 0D)
+            {
+                // Without any travel a speed would give an empty pass, so the automatic time is kept.
+                if (ScrollSpeed > 0D && distance > 0D)
+                {
+                    return TimeSpan.FromSeconds(distance / ScrollSpeed);
+                }
+                return TimeSpan.FromSeconds(automaticSeconds);
+            }
+            return TimeSpan.FromSeconds(Duration);
+        }
 
         private void InitAnimation()
         {
@@ -166,21 +195,15 @@
                 if (container.ActualWidth < PART_Text.ActualWidth || ForceAnimation)
                 {
                     double actualWidthF = PART_Text.ActualWidth * -1;
-                    // Speed is 1.3 × FontSize units per second over the full travel. Example: text
+                    double distance = PART_Text.ActualWidth + container.ActualWidth;
+                    // Automatic speed is 1.3 × FontSize units per second over the travel. Example: text
                     // 300 wide, parent 100, FontSize 20 gives 400 / 26 ≈ 15.4 s.
-                    double duration = (PART_Text.ActualWidth + container.ActualWidth) / (FontSize * 1.3D);
+                    double duration = distance / (FontSize * 1.3D);
                     // Starts with the text just past the parent's right edge and ends when its
                     // right edge passes the left edge, with a left margin of −300 in the example.
                     animation.From = new Thickness(container.ActualWidth, 0, 0, 0);
                     animation.To = new Thickness(actualWidthF, 0, 0, 0);
-                    if (Duration <= 0D)
-                    {
-                        animation.Duration = TimeSpan.FromSeconds(duration);
-                    }
-                    else
-                    {
-                        animation.Duration = TimeSpan.FromSeconds(Duration);
-                    }
+                    animation.Duration = GetPassTime(distance, duration);
 
                     animation.RepeatBehavior = RepeatBehavior.Forever;
                     animation.BeginTime = new TimeSpan();
@@ -213,14 +236,7 @@
                     differenceTop -= FontSize * 1.3D;
                     animation.From = new Thickness(0);
                     animation.To = new Thickness(0, differenceTop, 0, 0);
-                    if (Duration <= 0D)
-                    {
-                        animation.Duration = TimeSpan.FromSeconds(durationTop);
-                    }
-                    else
-                    {
-                        animation.Duration = TimeSpan.FromSeconds(Duration);
-                    }
+                    animation.Duration = GetPassTime(Math.Abs(differenceTop), durationTop);
                     animation.RepeatBehavior = RepeatBehavior.Forever;
                     animation.BeginTime = new TimeSpan();
                     sb.Children.Add(animation);
